Several home hub tests pass when the result is wrong. Text checks on a screen dump match only the beginning of a value, so stamina of 120 satisfies a check for 12 and 2600 coins satisfy one for 260. A stamina time may be blank. The starting point of a change, whether the login day or the first of the two stamina times, is described in a comment but never checked. The stamina notice may be cleared before it is ever scheduled. These checks should fail in such cases and say what was read instead, with no existing check lost.

The checks on screen dumps use a plain substring search. A dump is one string, and a check such as the one for `status/CurrentStamina: 12` asks only whether those characters occur somewhere in it. Nothing says that the value has to end after the 12, so the check is really "the stamina begins with 12".

That matters most for numbers. If the header kept showing a stamina of 120 after the "tire" command, the dump would hold `status/CurrentStamina: 120`, which contains the expected text, and the test would pass although the header is wrong. Likewise `status/HaveCoinNum: 2600` satisfies the check for 260, and 1000 coins satisfy the one for 100. The total login days have the same hole: 20 passes for 2.

The notice titles share the problem in a milder form. `Maintenance on 4/1` is also the beginning of a title about 4/10 or 4/15, and `Version 1.1` is the beginning of `Version 1.10`. Dates and versions are just where a cut-off or mixed-up text would be easy to miss, so I want the same rule for every positive text check on these dumps, including the date in the notice detail and the character's name.

The obvious fix is to require that the line ends right after the value. I prefer not to, because the present checks do not tell me whether a title carries more words after the part that is quoted, or whether the stamina is followed by something like a slash and the maximum. A rule that the value must not run on is enough: the next character may not be a letter, digit or underscore, nor a point or comma followed by a digit. So `12` followed by a line break passes, `12/50` passes, while `120`, `12.5` and `1.10` do not.

Under the new lines the stamina example goes differently. The pattern is the escaped path, a colon and a space, the escaped value, then the look-ahead. On `status/CurrentStamina: 120` the character after `12` is `0`, the look-ahead rejects it, and the test fails. On `status/CurrentStamina: 12` it passes as it does today. Escaping is needed because paths contain parentheses, as in `NoticeCell(Clone)/message`, and those would otherwise be read as a group.

A regex check that only reports false would be a step back from the current failure output, which at least shows the strings. So the helper collects the texts the dump has under that path and puts them in the message. A failure then names the expected value and what the screen really read, or an empty list when the path is absent. Any matching line is enough, as with the substring search, so a path that occurs several times, which notice cells clearly can, keeps working.

The negative checks should stay as broad substring searches. `DoesNotContain` on `NoticeCell(Clone)/message: Welcome` is stricter when it matches more, so narrowing it with the same rule would loosen it. I leave that one alone, and the checks that a hidden time is absent keep searching for the bare path.

The stamina times have a different gap. The checks look for the path followed by a colon and a space, and that is satisfied by a label whose text is blank. The test cannot state an exact time without tying itself to how much of the clock passes during the run, but a time without any digit is no time. Asking for at least one digit on the same line catches the blank label and avoids fixing a format.

The same block says that two taps bring back the first time, yet the dump taken before any tap is checked only for coins and stamina. If the header began with the next-point time, or with both, the comment would be wrong and nothing would notice. Checking all three dumps with the same pair of paths, swapped for the middle one, makes the claim testable: the full-recovery time, then the next-point time, then the full-recovery time again. I do not extend this to the dump from before "tire", since the test is about the header while stamina is low.

The new-day test has a similar unchecked starting point. Its comment says the total goes from 1 to 2, but only the 2 is read. If the player started the run at 2 and the bonus were shown without being counted, both present checks would still hold. The "yesterday" command already touches the bonus entry at the right moment, just before the pause, so it can note the day count there. Reading it after the run would be too late, because by then the new bonus has been given.

The notification checks lose order. The list gathers every device message of the whole run, and two independent searches ask whether a scheduling and a clearing message are in it. Take a run whose log is first `[device] notification 1 cleared` and then the message that schedules notification 1: both searches succeed, although the notice is never taken back. A clearing that happens only around the second, much longer pause would pass too, although the test's name promises that the notice lasts till resume.

To pin this down I need the messages of the first pause alone. "tire" runs directly before that pause, so it can note how many messages there are already, and a further command placed after the first "screen" can copy what has come since. Within that copy I look for the last scheduling message and require a clearing one after it. With the reversed log above, the scheduling sits at index 1, nothing is left after it, and the check fails. With scheduling at 0 and clearing at 1 it passes. Using the last scheduling rather than the first covers an app that schedules twice and clears only in between.

Slicing by script position seems better to me than comparing indexes over the full list, since the second pause probably logs its own messages and they would blur the answer. It does assume that the resume clears the notice before the next "screen" is done. I expect that, as the pause command presumably covers the resume as well, but it is the point to confirm on the first run. The old conditions are both implied by the new ones, so no coverage goes away, and the log handler is still unsubscribed in the `finally` block.

The helpers belong next to `Params` as private statics, since only these tests need them for now. The file's opening comment lists which commands capture state and which change data; with one more capturing command and two that now also note a value, it has to say so. What remains is to run the five tests against the present app: they should pass as they are, and a failure would mean that one of the loose checks has been hiding a real difference.

@@ -1,11 +1,14 @@
 /*
  * Tests of the home hub. Most drive the client from home with a script and get back one screen
  * dump per "screen" command, in order. Commands registered through EngineCommands run at their
- * place in the script: some capture engine state ("listen", "look"), others change the player's
- * data mid-run ("yesterday", "tire") to stage a new day or low stamina before a pause or a claim.
+ * place in the script: some capture engine state ("listen", "look", "resumed"), others change the
+ * player's data mid-run ("yesterday", "tire") to stage a new day or low stamina before a pause or
+ * a claim, and may note what was there before. Texts in a dump are checked with AssertReads, which
+ * does not take the beginning of a longer value for the value.
  * The last test builds its own GameState and calls login and notice detail on the server directly.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -55,15 +58,15 @@
 			string maintenance = screens[0], detail = screens[1], all = screens[2], talk = screens[3], banner = screens[4];
 			// The event notice's image came through the engine's request stand-in.
 			Assert.Equal(new[] { "event_spring.png" }, banners);
-			Assert.Contains("NoticeCell(Clone)/message: Maintenance on 4/1", maintenance);
+			AssertReads("NoticeCell(Clone)/message", "Maintenance on 4/1", maintenance);
 			Assert.DoesNotContain("NoticeCell(Clone)/message: Welcome", maintenance);
-			Assert.Contains("notice(Clone)/detailtime: 2016/03/20 00:00", detail);
+			AssertReads("notice(Clone)/detailtime", "2016/03/20 00:00", detail);
 			Assert.Contains("Servers are down", DATAPOOL.ROOT.information_detail_get.responseBody.infoBody);
-			Assert.Contains("NoticeCell(Clone)/message: Welcome", all);
-			Assert.Contains("NoticeCell(Clone)/message: Version 1.1", all);
+			AssertReads("NoticeCell(Clone)/message", "Welcome", all);
+			AssertReads("NoticeCell(Clone)/message", "Version 1.1", all);
 
 			// The tap's message is typed out and its voice plays.
-			Assert.Contains("HC_Controller/Name: Elder", talk);
+			AssertReads("HC_Controller/Name", "Elder", talk);
 			// Only the clip's prefix is checked.
 			Assert.Contains(heard, name => name.StartsWith("adv_voice_10"));
 
@@ -76,7 +79,13 @@
 		{
 			// "yesterday" runs just before the pause, moving the stored bonus day back one so the
 			// resume counts as a new day.
-			EngineCommands.Register("yesterday", _ => Bonus()["day"] = (long)Bonus()["day"] - 1);
+			// It also notes the login days counted so far, which the resume is to raise by one.
+			int daysBefore = 0;
+			EngineCommands.Register("yesterday", _ =>
+			{
+				daysBefore = (int)Bonus()["days"];
+				Bonus()["day"] = (long)Bonus()["day"] - 1;
+			});
 			// The first pause lasts 14400 seconds, four hours.
 			var screens = PlayFromHome("tap closeButton", "tap PresentButton", "wait 2", "tap homeButton", "wait 3", "screen",
 				"tap PresentButton", "wait 2", "yesterday", "pause 14400", "wait 8", "screen");
@@ -87,7 +96,8 @@
 			string home = screens[1];
 			Assert.StartsWith("HomeScreen", home);
 			// The total login days go from 1 to 2.
-			Assert.Contains("LoginBonus(Clone)/dailyLogin/totalLoginDayText: 2", home);
+			Assert.Equal(1, daysBefore);
+			AssertReads("LoginBonus(Clone)/dailyLogin/totalLoginDayText", "2", home);
 			Assert.Equal(2, (int)Bonus()["days"]);
 		}
 
@@ -100,18 +110,32 @@
 			Application.logMessageReceived += log;
 			// With stamina at 12 before the first pause, a full-recovery notification is
 			// scheduled.
-			EngineCommands.Register("tire", _ => DATAPOOL.ROOT.userdata.ap.current = 12);
+			int beforePause = 0;
+			EngineCommands.Register("tire", _ =>
+			{
+				beforePause = device.Count;
+				DATAPOOL.ROOT.userdata.ap.current = 12;
+			});
+			// "resumed" runs between the two pauses and keeps what the device logged since "tire",
+			// so messages of the start or of the second pause can't stand in for the first one's.
+			string[] firstPause = null;
+			EngineCommands.Register("resumed", _ => firstPause = device.Skip(beforePause).ToArray());
 			try
 			{
 				// The first pause lasts 7200 seconds (two hours); the second adds 46800
 				// (thirteen), fifteen hours in all.
-				var screens = PlayFromHome("tap closeButton", "tap PresentButton", "wait 2", "tire", "pause 7200", "screen", "pause 46800", "wait 5", "screen");
+				var screens = PlayFromHome("tap closeButton", "tap PresentButton", "wait 2", "tire", "pause 7200", "screen", "resumed",
+					"pause 46800", "wait 5", "screen");
 
 				// Under three hours nothing is fetched: the screen stays.
 				Assert.StartsWith("PresentScreen", screens[0]);
 				Assert.StartsWith("TitleScreen", screens[1]);
-				Assert.Contains(device, m => m.StartsWith("[device] notification 1 at ") && m.EndsWith(": スタミナが全回復しました。"));
-				Assert.Contains("[device] notification 1 cleared", device);
+				// The order counts: a notice cleared first and scheduled afterwards would still
+				// go off while the player is in the app.
+				int scheduled = System.Array.FindLastIndex(firstPause,
+					m => m.StartsWith("[device] notification 1 at ") && m.EndsWith(": スタミナが全回復しました。"));
+				Assert.True(scheduled >= 0, "The first pause scheduled no stamina notice, the device logged: " + string.Join(" | ", firstPause));
+				Assert.Contains("[device] notification 1 cleared", firstPause.Skip(scheduled + 1));
 			}
 			finally
 			{
@@ -133,16 +157,16 @@
 				"screen", "tap StaminaTimeSwap", "screen", "tap StaminaTimeSwap", "screen");
 
 			string before = screens[0], after = screens[1], next = screens[2], full = screens[3];
-			Assert.Contains("status/HaveCoinNum: 100", before);
+			AssertReads("status/HaveCoinNum", "100", before);
 			// Coin x100, x50 and the day's x10 are in the box.
-			Assert.Contains("status/HaveCoinNum: 260", after);
-			Assert.Contains("status/CurrentStamina: 12", after);
+			AssertReads("status/HaveCoinNum", "260", after);
+			AssertReads("status/CurrentStamina", "12", after);
 			// Each tap on StaminaTimeSwap swaps which of the two times is shown; two taps bring
 			// back the first.
-			Assert.Contains("status/AtFull/NextStaminaTime: ", next);
-			Assert.DoesNotContain("status/AtNext/AllStaminaTime", next);
-			Assert.Contains("status/AtNext/AllStaminaTime: ", full);
-			Assert.DoesNotContain("status/AtFull/NextStaminaTime", full);
+			const string nextTime = "status/AtFull/NextStaminaTime", fullTime = "status/AtNext/AllStaminaTime";
+			AssertShowsOneTime(fullTime, nextTime, after);
+			AssertShowsOneTime(nextTime, fullTime, next);
+			AssertShowsOneTime(fullTime, nextTime, full);
 		}
 
 		/// <summary>
@@ -182,5 +206,34 @@
 		/// Wraps the arguments in a JArray, in order.
 		/// </summary>
 		static RpcParams Params(params object[] items) => new RpcParams(new JArray(items));
+
+		/// <summary>
+		/// Checks that a screen dump has the value under the path, and that the value doesn't run on:
+		/// 12 is not found in 120 or 12.5, nor "4/1" in "4/10". Other text may follow it.
+		/// </summary>
+		static void AssertReads(string path, string value, string dump)
+		{
+			bool found = Regex.IsMatch(dump, Regex.Escape(path + ": " + value) + @"(?!\w|[.,]\d)");
+			Assert.True(found, path + " should read \"" + value + "\" but the screen has: " + Texts(path, dump));
+		}
+
+		/// <summary>
+		/// Checks that a screen dump has a time, a text with a digit in it, under the first path and
+		/// nothing at all under the second.
+		/// </summary>
+		static void AssertShowsOneTime(string shown, string hidden, string dump)
+		{
+			// The digit has to be on the path's own line; a blank label is no time.
+			bool found = Regex.IsMatch(dump, Regex.Escape(shown + ": ") + @"[^\r\n]*\d");
+			Assert.True(found, shown + " should read a time but the screen has: " + Texts(shown, dump));
+			Assert.DoesNotContain(hidden, dump);
+		}
+
+		/// <summary>
+		/// Every text a screen dump has under the path, quoted, for the message of a failed check.
+		/// </summary>
+		static string Texts(string path, string dump) => "[" + string.Join(", ",
+			Regex.Matches(dump, Regex.Escape(path + ": ") + @"([^\r\n]*)").Cast<Match>()
+				.Select(m => "\"" + m.Groups[1].Value + "\"")) + "]";
 	}
 }
